Get and GetList ignore a Margin set on the filter model, so a search by Margin returns groups with any margin. Both should return only groups whose Margin equals the given text. A blank Margin should still mean no restriction, and the file's description should match.

Both queries narrow their results from whatever the model carries: a positive TableId becomes an equality condition, and the text filters go through LIKE. Margin takes no part in this. A caller that fills it in gets no error and no narrowing, which is awkward because the result looks as if the filter had been honoured. With TableId 3 and Margin "10%", the only condition these two fields produce today is TableId = @TableId, so groups of table 3 with any other margin come back too. With the new condition, Margin = @Margin is added and only the groups holding exactly "10%" remain.

I want equality here, not the LIKE used for FilterCond. The LIKE filters treat % and _ in the model's text as wildcards, so a Margin of "10%" would also match "100" or "10.5". A caller asking for a margin most likely means that one value. The value still travels as a parameter bound from the model, the same way @TableId does, so nothing is concatenated into the SQL.

A null, empty or whitespace-only Margin must add nothing, which matches how FilterCond is treated. A model with TableId 3 and Margin " " therefore gets the same condition before and after. Get and GetList are described as sharing their filters, so both need the condition, and the description at the top has to say that Margin is matched exactly while FilterCond and RuleSpec use LIKE.

The visible effect is on callers that already pass a non-blank Margin: they now get fewer rows, or none. The business layer hands its model straight to both methods, so any screen that reuses a filled model as a filter should be checked. The column is probably an ordinary character type that supports equality, which also needs confirming. Tests should pin an exact match, a value containing %, a blank Margin, and Margin combined with TableId, for both methods.

@@ -4,7 +4,7 @@
  * an anonymous object whose property names match the @ placeholders. Exceptions are logged with
  * the model serialized to JSON and turned into a return of 0 or null. Rows can be removed singly
  * by GroupId, all at once, or by TableId. Get and GetList share the same optional filters,
- * including LIKE matching on the two text columns.
+ * including LIKE matching on FilterCond and RuleSpec and exact matching on Margin.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,12 @@
                 {
                     strSql.Append(" and TableId = @TableId ");
                 }
+                // Margin is compared for equality, so % and _ in it are ordinary characters. Blank
+                // text means no filter.
+                if (!string.IsNullOrWhiteSpace(model.Margin))
+                {
+                    strSql.Append(" and Margin = @Margin ");
+                }
                 // The model's text is used unchanged as the LIKE pattern, so % and _ in it act as
                 // wildcards and the caller adds them for a partial match. ESCAPE '''' makes a
                 // single quote the escape character.
@@ -250,6 +256,11 @@
                 {
                     strSql.Append(" and TableId = @TableId ");
                 }
+                // Margin must match exactly, as in Get.
+                if (!string.IsNullOrWhiteSpace(model.Margin))
+                {
+                    strSql.Append(" and Margin = @Margin ");
+                }
                 // Whitespace-only text is treated as no filter, as in Get.
                 if (!string.IsNullOrWhiteSpace(model.FilterCond))
                 {
